The CW-simulated run of EMCMonitorSpectrum keeps only the last NewData it receives, so a wrong length, voltage or Meter2 reading in an earlier measurement goes unnoticed. It also does not check that all the NewData events came before Complete, although the header comment promises that order. And the only run uses two detectors, so nothing covers how many values a single detector gives. Please have the tests check every measurement, confirm that Complete comes after all of them, and also cover a one-detector run with two measurements. The existing two-detector checks must all stay.

The run asks for three meter measurements and two detectors, and its NewData handler does two things: it overwrites a single variable with the newest args and increments a counter. After Complete, the count is compared with 3, and the length, the first voltage and Meter2 are read from whatever arrived last. The counter therefore says that three events came, but nothing about what the first two held. The weakness is in what the handler keeps, not in the checks themselves, which are sound.

A concrete case shows the gap. Suppose the three events carry 200, 150 and 200 values. The present code sees a count of 3, looks at the final args, finds 200 and passes. If every event's args are kept and checked, the second one fails with 150 against the expected 200. The same holds for a first measurement whose Meter2 is off before the reading settles on -10. Since the data is pulled separately from the args, a fault that hits one event and spares the next is quite conceivable, so I want each event examined.

The order is the second gap. The header says NewData once per measurement, then Complete, but the count is read only after the wait returns. If Complete fires after two events and the third slips in before that read, the counter already shows 3 and the test passes. Noting the number of events inside the Complete handler closes this: in that case it records 2, and comparing that with 3 fails. I keep the comparison of the final count as well, because it can still catch an extra event that lands between Complete and the check.

The third gap is the detector count. The 200 values are explained as 100 acquisition points times two detectors, yet with only one configuration that is a single data point. A result that always came out at 200 regardless of the detector setting would satisfy it. A run with one detector and the same 100 points should give 100 values per event, and that pins the multiplication down. I give it two measurements instead of three, so that the event count is also seen to follow MeterMeasCount.

Two runs need the same event wiring, so the wiring and the common checks belong in one private method that takes the request, the expected number of measurements and the expected number of values in each. Copying the handlers into a second test would be simpler to start with, but the ordering check is exactly the sort of detail that drifts between copies. An xUnit theory over the counts is the other obvious choice. I decide against it because Meter2 would then need a condition in the test body, and separate tests with literal settings read more directly.

Meter2 stays with the two-detector test, where it is now checked for each of the three events. The existing comment calls it the second meter, and that test configures DetectorMode2, so its reading probably depends on a second detector being active. What it holds with one detector is something I would have to confirm first, so the new run makes no claim about it. The shared method returns the collected args, which lets the two-detector test add this check on top of the common ones.

The voltage check applies to both runs. For -10 dBm the expression gives 1e-4 W, and into 50 ohm that is the square root of 0.005, about 0.0707106781 V, compared to nine decimals. It looks only at the first value of each event, as today. I do not extend it to all values, because that would assume something about how the values of two detectors are laid out and what each detector mode reports, and this change has no need to settle that.

Threads need some care. The present handler uses Interlocked because it may run on another thread, and an interlocked increment cannot protect a list. I take a lock on the list both when adding args and when Complete reads the count. The check after the wait needs no further lock for events raised before Complete, since the event handle orders those writes before the reads. An event arriving later still could disturb the enumeration, but that would be a violation of the promised order and may rightly fail the test. Complete's own args are stored before the handle is set, as now.

The remaining pieces are small. The list needs System.Collections.Generic, and the header comment has to mention the second run. The check that Complete reports 100 acquisition points and the one that the preview sets PredictSettings move into the common path, so both runs exercise them; this means the one-detector request must also use 100 points. The ten-second wait is unchanged. Every assertion on the two-detector run survives with the same expected value and precision, and those that looked at the last event now look at all three.

@@ -1,10 +1,12 @@
 /*
  * Tests EMCMonitorSpectrum in two ways. A CW-simulated run with three meter measurements and two
- * detectors raises NewData once per measurement, then Complete. Parameters round trip through
+ * detectors, and one with two measurements and one detector, each raise NewData
+ * once per measurement, then Complete. Parameters round trip through
  * text, through Clone with its own ID array, and through the TypeConverter to and from
  * IQPairsParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Agilent.SAPhysics.EMCMonitorSpectrum;
@@ -32,27 +34,52 @@
 			request.MeterMeasCount = 3;
 			request.NumDetectors = 2;
 			request.ParsePropertyFromString("DetectorMode2", "Pit");
+			// 100 acquisition points times two detectors gives 200 values.
+			foreach (NewDataEventArgs measurement in CheckCwRun(request, 3, 200))
+			{
+				// The second meter reads the simulated -10 dBm tone.
+				Assert.Equal(-10, measurement.Meter2, 9);
+			}
+		}
+
+		[Fact]
+		public void OneDetectorGivesOneValuePerAcquisitionPoint()
+		{
+			EMCMonitorSpectrumRequest request = (EMCMonitorSpectrumRequest)m_Server.Factory.ConstructRequest("EMCMonitorSpectrum");
+			request.AcquisitionPoints = 100;
+			request.MeterMeasCount = 2;
+			request.NumDetectors = 1;
+			CheckCwRun(request, 2, 100);
+		}
+
+		// Runs a request of 100 acquisition points on the simulated CW tone, checks every NewData
+		// and returns their args in the order raised.
+		private static List<NewDataEventArgs> CheckCwRun(EMCMonitorSpectrumRequest request, int measurements, int valuesEach)
+		{
 			request.ParsePropertyFromString("DataSourceSimulationType", "CW");
-			int newData = 0;
-			NewDataEventArgs last = null;
+			List<NewDataEventArgs> newData = new List<NewDataEventArgs>();
+			int newDataAtComplete = 0;
 			CompleteEventArgs complete = null;
 			ManualResetEvent done = new ManualResetEvent(false);
-			// The handler takes outputs by ref. Interlocked keeps the count exact if it runs on
+			// The handler takes outputs by ref. The lock keeps the list intact if it runs on
 			// another thread.
-			request.NewData += EventShim.Create(delegate(object sender, ref object outputs) { last = (NewDataEventArgs)outputs; Interlocked.Increment(ref newData); });
-			request.Complete += EventShim.Create(delegate(object sender, object outputs) { complete = (CompleteEventArgs)outputs; done.Set(); });
+			request.NewData += EventShim.Create(delegate(object sender, ref object outputs) { lock (newData) { newData.Add((NewDataEventArgs)outputs); } });
+			request.Complete += EventShim.Create(delegate(object sender, object outputs) { lock (newData) { newDataAtComplete = newData.Count; } complete = (CompleteEventArgs)outputs; done.Set(); });
 			request.Process();
 			Assert.True(done.WaitOne(10000));
-			Assert.Equal(3, newData);
-			// 100 acquisition points times two detectors gives 200 values.
-			Assert.Equal(200, last.NewData.Length);
-			// -10 dBm is 1e-4 W, and into 50 ohm that gives a voltage of sqrt(1e-4 × 50).
-			Assert.Equal(last.NewData[0], Math.Sqrt(Math.Pow(10, -10 / 10.0) / 1000 * 50), 9);
-			// The second meter reads the simulated -10 dBm tone.
-			Assert.Equal(-10, last.Meter2, 9);
+			// Every NewData comes before Complete.
+			Assert.Equal(measurements, newDataAtComplete);
+			Assert.Equal(measurements, newData.Count);
+			foreach (NewDataEventArgs measurement in newData)
+			{
+				Assert.Equal(valuesEach, measurement.NewData.Length);
+				// -10 dBm is 1e-4 W, and into 50 ohm that gives a voltage of sqrt(1e-4 × 50).
+				Assert.Equal(measurement.NewData[0], Math.Sqrt(Math.Pow(10, -10 / 10.0) / 1000 * 50), 9);
+			}
 			Assert.Equal(100, complete.AcquisitionPoints);
 			// The preview sets PredictSettings.
 			Assert.True(request.PreviewSettings().PredictSettings);
+			return newData;
 		}
 
 		[Fact]
